The path cleaning keeps its remaining steps in a dictionary and depends on that dictionary handing them back in insertion order, which the type does not promise, least of all after removals. It also searches every kept step for each new one, and keys that define a hash but no equality mislead readers. The kept steps should live in a structure whose order is guaranteed and whose handling reads plainly. For paths whose nodes all have a Mark, the kept indices and their order must stay exactly as today; a null Mark no longer has to fail.

Cleaning walks a closed path step by step, drops any step that goes straight back over the step kept just before it, and reports the index of each surviving step. The surviving steps sit in a Dictionary keyed by DummyEdge with the index as value, and CleanEdgeListIndex is simply the dictionary's Values turned into a list. So the order of the result is whatever order the dictionary enumerates in.

That is the weak point. The order of these indices matters, because they describe a path, but Dictionary makes no promise about enumeration order. The comment in Clean admits as much: it relies on insertion order and warns that a removal can let a later add fill a freed slot. This algorithm does exactly that, since each undone step is a removal and the walk usually goes on adding afterwards.

As far as I can reason it through, the result is nevertheless right today. The entry taken out is always the last enumerated one, and the usual implementation reuses the most recently freed slot first, so the occupied slots stay contiguous from the front. That is luck resting on an internal detail, though, and a reader has to rebuild the whole argument to trust one line.

The keys add a second puzzle. DummyEdge overrides GetHashCode so that both directions hash alike, but it does not override Equals, so the dictionary compares keys by reference and never finds two edges equal. The real matching goes through a separate method called Equal, one letter away from the standard name, which takes an object and casts it. The dictionary is therefore never used for lookup by connection; it serves as an ordered collection of pairs.

Completing the equality on DummyEdge looks like the obvious repair, but it would be wrong here. The loop deliberately keeps a step whose connection is already present when that connection is not the last one kept, so the same connection can legitimately occur twice. With value equality, the Add in that branch would throw on a duplicate key. The collection has to allow repeats, which rules out a dictionary or a set of connections.

What the loop really needs is a stack: steps go on at the end and come off at the end, nothing else. A Stack would express that, but it enumerates from the top down, so the result would need reversing before it could become the index list. A List used only at its end gives the same operations with a documented order, and the indices can be read off directly.

The tuple of edge and index can go as well. Every step has exactly one index, the position of its from-node in VertexList, and the two always travel together, which is why the present code is sprinkled with Item1 and deconstruction. I put the index on DummyEdge itself, so every collection becomes a List of DummyEdge and Clean only has to select the index of each kept step.

With the stack in view, the membership search turns out to be redundant. Today a step is added if its connection is absent, removed together with the last one if it matches the last, and added otherwise. If it matches the last kept step, it is by definition present, so the first question never changes the outcome. The rule shrinks to one test: if the last kept step covers the same connection, drop it, otherwise add the new one. That also spares a scan over all kept keys for each step and an enumeration to the end just to peek.

Take nodes marked A, B, C, B, D. The steps are A-B at 0, B-C at 1, C-B at 2, B-D at 3 and the closing D-A at 4. The end pair A-B and D-A differ, so nothing is clipped at the sides. Today 0 and 1 go into the dictionary, step 2 matches the last and takes 1 out, then 3 and 4 are added, and Values yields 0, 3, 4 provided the slot freed by 1 is reused first. With the list, the contents go 0, then 0 and 1, then 0, then 0 and 3, then 0, 3 and 4, and the order follows from List alone.

The other branch shows up with A, B, C, A, B, D. Step 3 is A-B again, already kept as step 0, but the last kept step by then is C-A. The present code finds the connection, sees it is not the last one, and adds it. The new test compares only with C-A, finds no match, and adds it too. Both give 0, 1, 2, 3, 4, 5, which confirms that dropping the search does not drop the repeated connection.

One case needs a guard. With A, B, A, C, D, step 1 undoes step 0 and leaves nothing kept before step 2 arrives. Today the membership search protects the peek, because an empty dictionary contains nothing and so Last is never reached. Without that search, SameAsLastAdded must answer false for an empty list, so it checks the count before looking at the end. The result is 2, 3, 4 either way.

Removing the hash has one side effect worth stating. Mark is probably a string, since the snapping code parses it as an integer, and hashing an edge with a null Mark currently throws a NullReferenceException when that edge is added. Without hashing, a null Mark is compared like any other value and the path is cleaned. I do not consider that failure a check worth preserving: it is an accident of the container, and it does not even happen when the edge is clipped at the ends first.

The matching method gets a name and a parameter type that say what it does. IsSameConnection takes a DummyEdge, so the cast disappears, and it still accepts both the same and the opposite direction by comparing Mark. GetHashCode goes, because nothing hashes these edges any more and leaving it would keep suggesting that something does. The end clipping keeps its logic and only compares the first and last steps directly instead of through Item1. Clean, CleanEdgeListIndex and CleanVertexList keep their names and types, which matters because the snapping construction builds a polygon from the vertices and pairs it with the index list.

A test should pin the exact index lists rather than just their counts, since order is the point. The three paths above cover an undone step followed by further adds, a repeated connection that must survive, and a list that becomes empty midway. I would add A, B, C, B, where the ends clip away everything and the result is an empty list, and a longer spur such as A, B, C, D, C, B, E, which undoes two steps in a row and should leave 0, 5 and 6.

@@ -32,18 +32,14 @@
 
         public void Clean()
         {
-            // get the clean edge count collections
-            Dictionary<DummyEdge, int> getEdgeCount = GetGetEdgeCount();
-
-            // Relies on Dictionary keeping insertion order when no entry was removed before an
-            // add; removals can let later adds fill freed slots.
-            CleanEdgeListIndex = getEdgeCount.Values.ToList();
+            // the kept steps are in path order, so their indices are as well
+            CleanEdgeListIndex = GetKeptEdges().Select(edge => edge.index).ToList();
         }
 
-        private Dictionary<DummyEdge, int> GetGetEdgeCount()
+        private List<DummyEdge> GetKeptEdges()
         {
-            // Connection - cyclic index pair
-            List<(DummyEdge, int)> allEdges = new List<(DummyEdge, int)>();
+            // every step of the closed path, in path order
+            List<DummyEdge> allEdges = new List<DummyEdge>();
 
             // don't want the last pair combine with the first pair, 
             // which might do the wrong clipping
@@ -51,7 +47,8 @@
             {
                 // The modulo adds a closing step from the last node back to the first.
                 var (fromPt, toPt) = (VertexList[i], VertexList[(i + 1) % VertexList.Count]);
-                DummyEdge dummyEdge = new DummyEdge(fromPt, toPt);
+                // the step carries its index, for getting the holding structure out
+                DummyEdge dummyEdge = new DummyEdge(fromPt, toPt, i);
 
                 // omit the same node
                 if (dummyEdge.firstPt.Mark == dummyEdge.secondPt.Mark)
@@ -59,8 +56,7 @@
                     continue;
                 }
 
-                // store the index, for getting the holding structure out
-                allEdges.Add((dummyEdge, i));
+                allEdges.Add(dummyEdge);
             }
 
             // -------------- start cutting ---------------
@@ -73,13 +69,14 @@
             //  _-_-_-_-_-
             ClipSideHanging(allEdges);
 
-            // dictionary automatically clip the same parallel line 
+            // a step going back over the one kept right before it is clipped together with it
             return ClipMiddleHanging(allEdges);
         }
 
-        private Dictionary<DummyEdge, int> ClipMiddleHanging(List<(DummyEdge, int)> allEdges)
+        private List<DummyEdge> ClipMiddleHanging(List<DummyEdge> allEdges)
         {
-            Dictionary<DummyEdge, int> getEdgeCount = new Dictionary<DummyEdge, int>();
+            // used as a stack: steps are only added to and removed from the end
+            List<DummyEdge> keptEdges = new List<DummyEdge>();
 
             // do continuous similar connection removal and removal
             //   
@@ -94,45 +91,32 @@
             //  /   -> #3
             //      \
             //       \-> #4
-            for (var i = 0; i < allEdges.Count; i++)
+            foreach (DummyEdge dummyEdge in allEdges)
             {
-                var (dummyEdge, index) = allEdges[i];
-
-                // DummyEdge does not override Equals, so the dictionary compares keys by
-                // reference; matching by Mark is done by these helpers instead.
-                if (!ContainsSameEdge(getEdgeCount, dummyEdge))
+                if (SameAsLastAdded(keptEdges, dummyEdge))
                 {
-                    // first one always added
-                    getEdgeCount.Add(dummyEdge, index);
-                    continue;
-                }
-
-                if (SameAsLastAdded(getEdgeCount, dummyEdge))
-                {
-                    // lazy peek
-                    var lastAdded = getEdgeCount.Last();
-                    // Removes the last enumerated entry, which is the undone step when no removal
-                    // left a gap.
-                    getEdgeCount.Remove(lastAdded.Key);
+                    // the step undoes the last kept one, so neither of them stays
+                    keptEdges.RemoveAt(keptEdges.Count - 1);
                 }
                 else
                 {
+                    // a new connection is always added
                     // if it equals existing one and not last one, then it's the first cut
                     // since it's reverse connection, there must be a symmetrical pair on one direction
-                    getEdgeCount.Add(dummyEdge, index);
+                    keptEdges.Add(dummyEdge);
                 }
             }
 
-            return getEdgeCount;
+            return keptEdges;
         }
 
-        private void ClipSideHanging(List<(DummyEdge, int)> allEdges)
+        private void ClipSideHanging(List<DummyEdge> allEdges)
         {
             // continuous clipping
             while (allEdges.Count > 1)
             {
                 // for end pair exist the same route, delete its first encounter
-                if (allEdges.First().Item1.Equal(allEdges.Last().Item1))
+                if (allEdges.First().IsSameConnection(allEdges.Last()))
                 {
                     // clip
                     int last = allEdges.Count() - 1;
@@ -148,50 +132,42 @@
             }
         }
 
-        private bool SameAsLastAdded(Dictionary<DummyEdge, int> getEdgeCount, DummyEdge dummyEdge)
+        private bool SameAsLastAdded(List<DummyEdge> keptEdges, DummyEdge dummyEdge)
         {
-            return getEdgeCount.Last().Key.Equal(dummyEdge);
+            // nothing is kept at the start, or after every step so far was undone
+            return keptEdges.Count > 0
+                   && keptEdges[keptEdges.Count - 1].IsSameConnection(dummyEdge);
         }
 
-        private bool ContainsSameEdge(Dictionary<DummyEdge, int> getEdgeCount, DummyEdge dummyEdge)
-        {
-            return getEdgeCount.Keys.Any(d => d.Equal(dummyEdge));
-        }
-
+        /// <summary>
+        /// One step of the closed path, together with its place in VertexList.
+        /// </summary>
         private class DummyEdge
         {
             public U firstPt;
             public U secondPt;
 
-            public DummyEdge(U fPt, U sPt)
+            // index of firstPt in VertexList
+            public int index;
+
+            public DummyEdge(U fPt, U sPt, int fromIndex)
             {
                 firstPt = fPt;
                 secondPt = sPt;
+                index = fromIndex;
             }
 
-            public bool Equal(object obj)
+            /// <summary>
+            /// Compares by Mark only; the walking direction and the index do not matter.
+            /// </summary>
+            public bool IsSameConnection(DummyEdge edge)
             {
-                DummyEdge edge = (DummyEdge) obj;
+                bool sameDirection =
+                    edge.firstPt.Mark == firstPt.Mark && edge.secondPt.Mark == secondPt.Mark;
+                bool oppositeDirection =
+                    edge.firstPt.Mark == secondPt.Mark && edge.secondPt.Mark == firstPt.Mark;
 
-                // same 
-                if (edge.firstPt.Mark == firstPt.Mark && edge.secondPt.Mark == secondPt.Mark)
-                {
-                    return true;
-                }
-
-                // equivalentven it's in opposite direction
-                if (edge.firstPt.Mark == secondPt.Mark && edge.secondPt.Mark == firstPt.Mark)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            public override int GetHashCode()
-            {
-                // XOR makes the hash the same for both directions, matching Equal.
-                return firstPt.Mark.GetHashCode() ^ secondPt.Mark.GetHashCode();
+                return sameDirection || oppositeDirection;
             }
         }
     }
